API path prefixes are compared with the request path as plain text, so configuring /api also claims unrelated pages such as /apiary or /api-docs. When one of those pages fails, a browser visitor gets an API-style error answer instead of the normal error page. Sites should be able to ask for a prefix to count only when it covers complete path segments, for the original path and the current path alike. This must be opt-in: existing configurations have to keep matching exactly as they do today, and case must still be ignored.

The decision in IsApi comes down to one condition inside the loop over ApiPathPrefixes: a prefix matches when originalPath or path starts with it under StringComparison.OrdinalIgnoreCase. That is a comparison of characters, and it knows nothing about slashes. A prefix is configured to mean a part of the site, but the test only asks whether the text begins the same way. Any sibling page whose name happens to continue the last segment is therefore claimed as well.

Take the prefix /api. A request for /api/orders starts with it and is treated as an API request, which is right. A request for /apiary also starts with it, so the present condition is true and IsApi returns true, although nothing about that page is an API. With whole segments required, /api/orders still matches because the character after the prefix is a slash, while /apiary does not, because the character at that position is an a. A request for exactly /api matches in both modes, since the path ends where the prefix ends.

There is a workaround today, which is to configure /api/ with the trailing slash. It keeps /apiary out, but it also loses a request for /api itself, because that path is shorter than the prefix. The predicate in IsApiRequest could express the rule too, but then each site has to repeat the comparison by hand, including the part about the original path that the summary on IsApi describes for re-executed requests. The prefix list is where the intent is stated, so the precision belongs next to it.

I considered simply making every prefix respect segments. That would be the cleaner rule in a new class, but it changes results for existing sites: someone may rely on a prefix such as /api-v to cover /api-v1 and /api-v2, and under a segment rule neither would match. So I add a boolean, MatchWholeSegments, which is false unless set. The program registers an ErrorAnswerOptions instance as a singleton at startup, and an ordinary settable property like its neighbours fits that way of configuring it. Code that never mentions the property keeps the plain comparison.

PathString.StartsWithSegments from the web framework is another candidate for the comparison. I prefer not to use it, because both values in the loop are already strings, and wrapping them would bring in that type's own rules about leading slashes for values and prefixes that are accepted as plain text today. A small private method, MatchesPrefix, keeps the same StartsWith call as the first step and only adds a boundary check after it. The new mode can then only narrow what matched before, never widen it, which makes it easy to reason about when switching it on.

The boundary check has three ways to succeed. The path may have the same length as the prefix, the prefix may itself end in a slash, or the next character of the path may be a slash. The second case matters because /api/ is a sensible thing to have configured already: for /api/orders the character after that prefix is an o, and a check that looked only for a following slash would wrongly reject it. The index into the path is safe, because an ordinal match means the path is at least as long as the prefix and equal lengths have returned before that point.

An empty prefix is a corner worth settling. It matches every path today. With whole segments required it still matches an empty path through equal length, and any path that begins with a slash through the following-slash test, so it keeps its catch-all meaning for normal request paths. A prefix of / behaves likewise through its trailing slash.

Both comparisons in the loop have to go through the same method. If only the current path were checked strictly, a failing /apiary page re-executed at /error would still be claimed through its original path, which is precisely the case the option is meant to settle. I assume the original path holds only the path and no query string; that still has to be checked in GetOriginalPath, since a question mark directly after the prefix would not count as a boundary. The summary on IsApi gains a sentence saying that the option applies to both paths and leaves the flag and the predicate alone.

A test should pin the default first: with /api configured and the option untouched, /apiary is still an API request. With the option on, /api, /API/orders and /api/orders match while /apiary and /api-docs do not, and the prefix /api/ still matches /api/orders. One more case should use a re-executed request with current path /error, once with original path /api/orders and once with /apiary, expecting true and then false. Finally, with AllRequestsAreApi set, /apiary should remain an API request whatever the new option says.

@@ -18,6 +18,7 @@
 
         private Func<HttpContext, bool> isApiRequest;
         private bool allRequestsAreApi;
+        private bool matchWholeSegments;
         private ErrorAnswerJsonProfile jsonProfile;
 
         /// <summary>
@@ -32,6 +33,17 @@
         }
 
         public List<string> ApiPathPrefixes => apiPathPrefixes;
+
+        /// <summary>
+        /// When set, a prefix matches only where it covers complete path segments: /api then
+        /// matches /api and /api/orders, but not /apiary or /api-docs. Off by default, in which
+        /// case the prefixes are compared as plain text and /api matches all four.
+        /// </summary>
+        public bool MatchWholeSegments
+        {
+            get => matchWholeSegments;
+            set => matchWholeSegments = value;
+        }
 
         public Func<HttpContext, bool> IsApiRequest
         {
@@ -55,7 +67,8 @@
         /// Checked in order: the all-requests flag, then the predicate, then each prefix against
         /// both the original path and the current path, ignoring case. For example, a request for
         /// /api/orders re-executed at /error still matches the prefix /api through its original
-        /// path.
+        /// path. MatchWholeSegments applies to both paths in the same way and has no effect on
+        /// the flag or the predicate.
         /// </summary>
         public bool IsApi(HttpContext httpContext)
         {
@@ -69,7 +82,7 @@
 
             foreach (string prefix in ApiPathPrefixes)
             {
-                if (originalPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (MatchesPrefix(originalPath, prefix) || MatchesPrefix(path, prefix))
                 {
                     return true;
                 }
@@ -77,5 +90,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares one path with one prefix, ignoring case. When whole segments are required,
+        /// the prefix also has to stop at a segment boundary of the path.
+        /// </summary>
+        private bool MatchesPrefix(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!MatchWholeSegments || path.Length == prefix.Length)
+            {
+                return true;
+            }
+
+            // A prefix such as /api/ already contains the boundary itself.
+            if (prefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return path[prefix.Length] == '/';
+        }
     }
 }
